When the discharge coefficient varies with Reynold's number, the certified Reynolds numbers and the certified coefficients are read by two hand-copied blocks that differ only in the input key and some local names. A fix to one can easily miss the other and break the pairing of points. Please have both lists read by the same logic, with calculated results unchanged.

The two blocks do the same job twice. Each fetches an input's Multiples, creates a List<double>, loops over the items casting InputUnit to double, and then gives the finished list a second name: R1 becomes R, and C1 becomes C. Only the key, "RInput" or "CInput", really differs. The comment above them says the nth Reynolds number pairs with the nth coefficient, so the two reads have to stay in step. At present nothing but careful copying ensures that. If someone changed the conversion or the order in one loop, the code would still compile and the certified points would quietly be mismatched.

I want one private method that takes the input key and returns the values as a List<double> in input order, with R and C each becoming a single call to it. The RMultiple, R1, CMultiple and C1 locals then have no purpose and go away. The names R and C stay, because the code after this point, which the next comment ties to IcCalc_Qm2, probably takes them by those names. They also keep the static type List<double>, so whatever consumes them sees the same type as today.

I considered a LINQ projection in place of the loop, but that would need another import and would rely on what kind of collection Multiples is. The existing foreach with its cast is already known to work here, so I move it as it stands. I also considered a single method that returns both lists, or a list of pairs. That would raise the question of what to do when the counts differ, which is a change of behaviour and does not belong in a tidy-up. The method goes next to o_c_CdOutput, among the private calculation helpers. It has to be an instance method, because it calls GetInput.

Take certified Reynolds numbers of 50000 and 100000 with coefficients 0.80 and 0.82, all entered so that the cast gives those same numbers. The present loops give R as [50000, 100000] and C as [0.80, 0.82], and the shared method gives exactly the same two lists. If an input has no multiples, both versions give an empty list rather than null. If there are five Reynolds numbers and four coefficients, both versions hand on lists of five and four, so any handling of that mismatch stays where it is now. "RInput" is still read before "CInput", so if a read fails, it fails in the same order.

C288 holds a C276 created through its parameterless constructor, and a new private method does not affect that. A test should select the Reynolds option, enter several certified points in a deliberately unsorted order, and check that Cd, qm and ReD equal the values obtained before the change. The unsorted order matters because it would expose any accidental sorting or swapping of the two keys. The comment about input order and pairing stays true, so it can remain where it is.

@@ -512,21 +512,8 @@
             {
                 // The R and C multiples are copied in their input order, so the nth Reynolds
                 // number pairs with the nth coefficient.
-                var RMultiple = GetInput("RInput").Multiples;
-                List<double> R1 = new List<double>();
-                foreach (var item in RMultiple)
-                {
-                    R1.Add((double)item.InputUnit);
-                }
-                var R = R1;
-                
-                var CMultiple = GetInput("CInput").Multiples;
-                List<double> C1 = new List<double>();
-                foreach (var item in CMultiple)
-                {
-                    C1.Add((double)item.InputUnit);
-                }
-                var C = C1;
+                var R = GetMultipleValues("RInput");
+                var C = GetMultipleValues("CInput");
 
                 // Of the array returned by IcCalc_Qm2, only indices 0 (qm), 1 (Cd) and 7 (ReD) are
                 // used here.
@@ -558,6 +545,20 @@
         private double o_c_CdOutput(int i)
         {
             return O_C_Cd()[i];
+        }
+
+        /// <summary>
+        /// Returns the values of a multiple-value input in their input order, so lists read from
+        /// parallel inputs can be paired by index.
+        /// </summary>
+        private List<double> GetMultipleValues(string key)
+        {
+            List<double> values = new List<double>();
+            foreach (var item in GetInput(key).Multiples)
+            {
+                values.Add((double)item.InputUnit);
+            }
+            return values;
         }
 
         /// <summary>
